When a product export from this window fails or is refused, the user sees only a short general message and nothing is recorded. Support cannot tell whether the price group or the warehouse was missing, how many article rows came back, which lists arrived empty, what was sent, or what result was taken as success.

Leave a diagnostic trail in the standard .NET trace output for loading, catalog selection and export, with the time and article id on each entry. The account's API key must never appear in it. Messages, export content and form behaviour should stay as they are.

The export window folds several different causes into one message each, and then the detail is gone. The refusal in the export handler fires when either luCeny.EditValue or luMagazyn.EditValue is null, but the text says price groups or warehouses without telling which. The article branch says the details could not be fetched, although it is reached for any row count other than the expected one. A failed send shows the returned text and the form closes, so the values that were sent disappear with the editors.

The success side is just as quiet, and more deceptive. Any result other than one exact error text goes to PrzypiszArtykulBSL as if it were good. An empty string, or an error worded slightly differently, would be assigned to the article with no sign of it. I don't want to change that rule here, because it decides behaviour and probably depends on what WyslijProduktBsl promises. I do want the accepted value recorded in quotes, so that an empty one stands out. It should be written before the assignment, so that if the assignment throws, the result of the send is still known.

For the destination I use System.Diagnostics.Trace. It is part of the framework, needs no package, and leaves it to the application configuration where the output lands. Klasy.Utils.ErrorMessage is the only reporting call in these places, but it is meant for the user, and putting ids and counts into those texts would change what people read. Whether the application registers a trace listener that writes to a file still has to be checked; without one, the entries reach only a debugger or a debug output viewer.

A small private method, Loguj, puts the time and idArt in front of every entry. Towary.Zdarzenia creates the form from an article id, so that id is the natural handle for following one export from load to result. The method takes a format and arguments, which matters for the JSON: its braces must arrive as an argument and never as part of the format string, or string.Format would throw. The API key in klucz sits right beside the values I record, so the method's comment says it must not be passed there, and none of the calls does so.

Take a catalog with id 307 on an account with two warehouses, none of them belonging to that catalog, and one matching price group with id 15. At present, clicking export shows the general refusal and leaves nothing else. With the new entries, selecting the catalog records "Katalog 307: magazyny 0 z 2, grupy cenowe 1 z 1." and the click, with the warehouse value null, records "Eksport wstrzymany, katalog 307: grupa cenowa '15', magazyn 'brak'." The same message still appears, but the cause is now readable: the account has warehouses and this catalog uses none of them.

A second example is an article query that returns two rows. Today that gives the same message as a query returning none. The new entry ends with "oczekiwano 1 wiersza, otrzymano 2.", which points at duplicated data instead of a missing article.

The entries must not introduce failures of their own. After the three fetches I record the size of each list, and reading Count directly would throw on a null list earlier than anything does now. A helper called Ile therefore returns "null" for a missing list and the count otherwise, which also keeps "nothing came back" apart from "an empty list came back". In the catalog handler the plain counts are safe, since ceny and magazyn have already been enumerated by then. The JSON is built once into a local variable, so the text recorded on failure is exactly the text that was sent. I record it in full only on failure; a normal export needs just the three selected ids.

A test should attach a trace listener and pin down a few things: the refusal entry names the missing side, the failure entry contains the JSON, an accepted result is recorded before the assignment, and no entry contains the key. It should also confirm that the refusal still returns before sending and that the form still closes after either result. The test that already constructs the window with an article id needs no change, because the constructor signature stays as it is.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PELSANIA.RALSAVEL.Aukcje.BaseLinker;
 using DevExpress.XtraEditors;
@@ -65,18 +66,29 @@
             // JSON string without a price group or warehouse id.
             if (luCeny.EditValue == null || luMagazyn.EditValue == null)
             {
+                Loguj("Eksport wstrzymany, katalog {0}: grupa cenowa '{1}', magazyn '{2}'.",
+                    luKatalog.EditValue, luCeny.EditValue ?? "brak", luMagazyn.EditValue ?? "brak");
                 Klasy.Utils.ErrorMessage("Wybrany katalog nie posiada grup cenowych lub magazynów. Eksport produktu niemozliwy.");
                 return;
             }
-            string res = Metody.WyslijProduktBsl(Klasy.Globalne.ConnectionString, (int)Klasy.Globalne.IdKonfiguracji, (int)Klasy.Globalne.IdUzytkownika, klucz, PrzygotujJson());
+            // Built once, so that the text logged on failure is exactly the text that was sent.
+            string json = PrzygotujJson();
+            Loguj("Wysyłanie produktu, katalog {0}, grupa cenowa {1}, magazyn {2}.",
+                luKatalog.EditValue, luCeny.EditValue, luMagazyn.EditValue);
+            string res = Metody.WyslijProduktBsl(Klasy.Globalne.ConnectionString, (int)Klasy.Globalne.IdKonfiguracji, (int)Klasy.Globalne.IdUzytkownika, klucz, json);
             // Success is recognised only by the result differing from this exact error text; the
             // form closes in either case.
             if (res == "Bład eksportu produktu.")
             {
+                Loguj("Eksport nieudany, wysłany JSON: {0}", json);
                 Klasy.Utils.ErrorMessage(res);
             }
             else
+            {
+                // Logged before the assignment, so the result is known even if that call throws.
+                Loguj("Eksport przyjęty, wynik '{0}', jednostka '{1}', przelicznik {2}.", res, skrotJednostki, przelicznik);
                 Klasy.ProcedurySkladowane.PrzypiszArtykulBSL(idArt, res, skrotJednostki, przelicznik);
+            }
             Close();
         }
 
@@ -122,6 +134,7 @@
             }
             else
             {
+                Loguj("Szczegóły artykułu: oczekiwano 1 wiersza, otrzymano {0}.", dt.Rows.Count);
                 Klasy.Utils.ErrorMessage("Nie udało się pobrać szczegółów artykułu.");
                 Close();
             }
@@ -171,6 +184,8 @@
             katalog = Metody.BslGetInventories(Klasy.Globalne.ConnectionString, (int)Klasy.Globalne.IdKonfiguracji, (int)Klasy.Globalne.IdUzytkownika, klucz);
             magazyn = Metody.BslGetInventoryWarehouses(Klasy.Globalne.ConnectionString, (int)Klasy.Globalne.IdKonfiguracji, (int)Klasy.Globalne.IdUzytkownika, klucz);
             ceny = Metody.BslGetInventoryPriceGroups(Klasy.Globalne.ConnectionString, (int)Klasy.Globalne.IdKonfiguracji, (int)Klasy.Globalne.IdUzytkownika, klucz);
+            Loguj("Konfiguracja {0}, pobrano katalogi: {1}, magazyny: {2}, grupy cenowe: {3}.",
+                Klasy.Globalne.IdKonfiguracji, Ile(katalog), Ile(magazyn), Ile(ceny));
             UzupelnijProdukt();
             UzupelnijPola();
             UzupelnijPolaKatalogu();
@@ -213,6 +228,27 @@
             luCeny.Properties.DataSource = null;
             luCeny.Properties.DataSource = zrCen;
             luCeny.ItemIndex = 0;
+
+            Loguj("Katalog {0}: magazyny {1} z {2}, grupy cenowe {3} z {4}.",
+                luKatalog.EditValue, zrMag.Count, magazyn.Count, zrCen.Count, ceny.Count);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with the time and the article id to Trace. The API key must
+        /// never be passed here.
+        /// </summary>
+        private void Loguj(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} ExportProduktuBsl [idArt={1}] {2}",
+                DateTime.Now, idArt, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Size of a fetched list as text; a missing list gives "null", not 0.
+        /// </summary>
+        private static string Ile(System.Collections.ICollection lista)
+        {
+            return lista == null ? "null" : lista.Count.ToString();
         }
         #endregion
     }
